When ASP.NET shuts the application down, for example after a config change, a bin change or an idle timeout, the host only unregisters itself. Whoever holds the host has no way to tell that it has been stopped or why. The host should expose whether it has stopped and the shutdown reason ASP.NET gave. The managing side can then recreate the application or report the cause.

The host registers itself with `HostingEnvironment` in the constructor and implements `IRegisteredObject.Stop`, which ASP.NET calls when the application domain is about to shut down. Today `Stop` only calls `HostingEnvironment.UnregisterObject(this)` and keeps nothing. The `immediate` flag and the reason for the shutdown are dropped. The host is a `MarshalByRefObject` with an infinite lease, so the owning side probably keeps the proxy and calls `ProcessRequest` on it. From that proxy it cannot learn that the application inside has begun to go away.

I want two read-only properties on the host. `IsStopped` says that `Stop` has run. `ShutdownReason` holds the `ApplicationShutdownReason` that `HostingEnvironment.ShutdownReason` reports at that moment. Both are filled in `Stop`, before the object unregisters, because that is the one point where ASP.NET tells the object that shutdown has begun. I could have let callers read `HostingEnvironment.ShutdownReason` themselves. That value only exists inside the hosted domain, though, and the callers live in the outer domain, so the host has to capture it and pass it on. A .NET event raised from `Stop` would be another option. Events across an AppDomain boundary need the subscriber to be marshalable too, which is heavier than two properties the manager can poll. The enum is serializable, so reading it through the proxy simply returns a copy.

For the style I follow the file: private `f`-prefixed fields with XML doc comments at the top, and public properties with private setters beside the existing ones. `Stop` is called from an ASP.NET thread, not the one serving requests, so I make the bool field `volatile`. I also set `ShutdownReason` before `IsStopped`, so a reader who sees `IsStopped == true` also sees the reason. `Stop` unregisters on its first call, so ASP.NET does not call it a second time with `immediate == true`. Keeping the first reason is therefore correct. `ProcessRequest`, the constructor and the other properties stay as they are, so existing callers compile and behave as before.

Take a freshly created host. Under both the present and the new code nothing has changed for requests. With the new code, `IsStopped` is `false` and `ShutdownReason` is `ApplicationShutdownReason.None`, the enum's zero value and the field's default. Now suppose the application's config file is edited. ASP.NET calls `Stop(false)` with `HostingEnvironment.ShutdownReason` equal to `ConfigurationChange`. Today the host unregisters and the proxy looks exactly as it did. With the change, `IsStopped` becomes `true` and `ShutdownReason` reads `ConfigurationChange`. The manager can then throw this host away and create a new one.

One edge case: once the domain has really unloaded, any call through the proxy, including these property reads, throws `AppDomainUnloadedException`. The new properties are useful in the window between `Stop` and the unload, and callers still have to handle that exception. A test should create a host through the hosting environment and check that the initial values are `false` and `None`. It should then trigger a shutdown, for example with `HttpRuntime.UnloadAppDomain`, and check that `IsStopped` becomes true and `ShutdownReason` matches the reason ASP.NET reports.

@@ -39,6 +39,16 @@
     /// Домен текущего приложения.
     /// </summary>
     private AppDomain fAppDomain;
+
+    /// <summary>
+    /// Признак того, что хост приложения остановлен.
+    /// </summary>
+    private volatile bool fIsStopped;
+
+    /// <summary>
+    /// Причина остановки приложения.
+    /// </summary>
+    private ApplicationShutdownReason fShutdownReason;
 
     /// <summary>
     /// Конструктор.
@@ -90,6 +100,24 @@
     }
 
     /// <summary>
+    /// Признак того, что хост приложения остановлен средой ASP.NET.
+    /// </summary>
+    public bool IsStopped
+    {
+      get { return fIsStopped; }
+      private set { fIsStopped = value; }
+    }
+
+    /// <summary>
+    /// Причина остановки приложения, сообщённая средой ASP.NET.
+    /// </summary>
+    public ApplicationShutdownReason ShutdownReason
+    {
+      get { return fShutdownReason; }
+      private set { fShutdownReason = value; }
+    }
+
+    /// <summary>
     /// Обработчик запроса приложением.
     /// </summary>
     /// <param name="requestProcessor"></param>
@@ -125,6 +153,9 @@
     /// <param name="immediate"></param>
     void IRegisteredObject.Stop(bool immediate)
     {
+      ShutdownReason = HostingEnvironment.ShutdownReason;
+      IsStopped = true;
+
       HostingEnvironment.UnregisterObject(this);
     }
   }
